When a repeater-no-support record is read whose support type this build does not know, the type becomes Unknown and the number that was stored is thrown away. Writing the record out again then stores 0 instead, and the details text gives no hint that an unfamiliar type was there. Records from newer programs should survive being read and written unchanged, calling code should be able to read the stored number, and the details should show that number after the Unknown wording. Known types, a stored 0, truncated input and the record layout must behave as today.

The loss happens in DecodeBody. It reads one byte, accepts it only when it is above 0 and below the number of enum members, and turns everything else into Unknown. With two members, that leaves 1 as the only accepted value. The fallback is sensible, because an older build has to do something with a type it has never heard of, but the byte itself lives only in a local variable and is gone once the method returns.

EncodeBody then makes the loss permanent. It writes (byte)this.SupportType, and Unknown is 0, so a record that arrived with 5 leaves with 0. Anyone who later opens the rewritten record with a program that does know type 5 can no longer tell what it was. I do not know how often records are decoded and written again here, and that is worth checking, but a record class that offers both directions ought not to damage what it carries.

Details has the same blind spot for a human reader. It formats the peer id and this.SupportType.Description(), so a genuine 0 and an unfamiliar 5 give identical text. For a log entry that is a poor outcome, because the number is the one clue that the record comes from a newer program and not from a peer that really had nothing to report.

So the record has to remember two things: the type as this build understands it, and the number it was stored under. I give SupportType an explicit backing field and put a supportTypeCode field next to it, with a read-only SupportTypeCode property for callers. The setter of SupportType updates both, so code that constructs a record or assigns a type never has to think about the number, and the two cannot drift apart by accident.

The tempting shortcut is to cast whatever byte arrives straight into the enum and drop the check. It would round-trip, but SupportType would then hold values with no member, where callers now get Unknown after a decode. The description would also suffer: by its own comment, Description yields an empty string for anything outside the two named members, so the text would get worse, not better. Keeping Unknown as the visible type and carrying the number beside it avoids both.

Another route is to derive SupportType from the number alone, with a single field. That changes what a caller sees after assigning an undefined enum value: today the getter returns exactly what was set, whereas a derived getter would answer Unknown. Two fields cost one extra assignment and keep that behaviour. I hold the number as an int and leave the cast to byte in EncodeBody, where it is done now, so an assigned value is narrowed at the same moment as before.

Taking 5 as the stored type and 310 as the peer id, the present lines give SupportType Unknown and PeerId 310, and encoding again writes 0 as the first byte. With the new lines SupportType is still Unknown and PeerId still 310, but SupportTypeCode is 5, the first byte written is 5, and Details carries the localized Unknown wording followed by (5). With a stored 1, both versions give AutoFallback, write 1 back and show the plain AutoFallback wording.

The end of the stream needs its own care. ReadByte returns -1 there, which today becomes Unknown, and encoding that record writes 0. If I copied -1 into the number, the cast to byte could turn it into 255, a type nobody ever stored, and the details would show a meaningless (-1). So DecodeBody assigns the type first, which sets the number to that of Unknown, and overwrites it only when the byte read is 0 or more. The peer id is still read afterwards in every case, by the same call as now.

That order also covers an instance that is decoded twice. Because the assignment through SupportType always resets the number, a leftover 5 from a first decode cannot leak into a second one that hits the end of the stream. The reverse side is that a caller who assigns SupportType after decoding, even to the Unknown it already has, replaces the stored number with that of the assigned type. I think that is right, since an explicit assignment states what the record should now say, and the property comment spells out that setting the type sets the number.

The recognition test moves into a small FromCode method beside the descriptions, and it asks Enum.IsDefined instead of comparing with the member count. For today's members the answers are the same: 0 gives Unknown, 1 gives AutoFallback, and -1 or 2 and up give Unknown. The difference is that it no longer relies on members being numbered without gaps, an assumption that would silently misjudge types once someone skipped a number. Since the numbers end up in stored logs, I also spell out AutoFallback = 1, which is the value it already has, and say there that the numbers must not change.

For the text I add a Description overload that takes the number, and leave the existing one-argument version alone, because other code may well call it. The overload appends the number only when the type is Unknown and the number is not 0. A stored 0 therefore keeps its present wording, and an undefined enum value assigned by hand still describes itself as an empty string. Reusing the existing Unknown wording with the number in brackets means no new entry is needed in any language file.

Tests should decode a stream with types 0, 1, 2 and 255, encode the result, and compare the bytes with the input, since the whole point is that they match. For 2 and 255 they should also check that SupportType is Unknown, that SupportTypeCode holds the number and that Details contains it in brackets, while 0 and 1 show no number. A further case should assign AutoFallback after decoding a 2 and expect 1 to be written. The truncated case is best tested on the type and number alone if reading the peer id tolerates an empty stream, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Event log record saying a repeater lacks support for something, holding a support type and a
- * peer id. EncodeBody writes the type as one byte followed by the peer id through
- * ByteShift.PutUint32. DecodeBody reads them back in that same order, so the two methods must
- * change together. Details formats both values into localized text, using the Description
- * extension below to turn the type into words.
+ * peer id. The number a type is stored under is kept beside the type, so a type that only a
+ * newer program knows survives being read and written again. EncodeBody writes that number as
+ * one byte followed by the peer id through ByteShift.PutUint32. DecodeBody reads them back in
+ * that same order, so the two methods must change together. Details formats both values into
+ * localized text, using the Description extensions below to turn the type into words.
  */
 using System.IO;
 using static NnmMessaging.Translator;
@@ -13,8 +14,10 @@
 {
     public enum MelderiaRepeaterNoSupportType
     {
+        // The numbers are stored in encoded logs and must not change. Unknown also stands for
+        // every stored number that has no member here.
         Unknown = 0,
-        AutoFallback
+        AutoFallback = 1
     }
 
     public class MelderiaRepeaterNoSupportEvent : MelderiaEvent
@@ -36,10 +39,29 @@
             this.PeerId = peerId;
         }
 
+        private MelderiaRepeaterNoSupportType supportType;
+        private int supportTypeCode;
+
+        /// <summary>
+        /// Setting the type also sets SupportTypeCode to the number of that type.
+        /// </summary>
         public MelderiaRepeaterNoSupportType SupportType
         {
-            get;
-            set;
+            get { return this.supportType; }
+            set
+            {
+                this.supportType = value;
+                this.supportTypeCode = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The number the type is stored under. It differs from SupportType only after DecodeBody
+        /// has read a number that has no member; SupportType is Unknown then.
+        /// </summary>
+        public int SupportTypeCode
+        {
+            get { return this.supportTypeCode; }
         }
 
         public long PeerId
@@ -62,29 +84,24 @@
 
         public override string Details
         {
-            get { return string.Format(Lang.Get("@MelderiaRepeaterNoSupportEvent_Details"), this.PeerId, this.SupportType.Description()); }
+            get { return string.Format(Lang.Get("@MelderiaRepeaterNoSupportEvent_Details"), this.PeerId, this.SupportType.Description(this.SupportTypeCode)); }
         }
 
         public override void EncodeBody(Stream os)
         {
-            os.WriteByte((byte)this.SupportType);
+            os.WriteByte((byte)this.SupportTypeCode);
             ByteShift.PutUint32(this.PeerId, os);
         }
 
         public override void DecodeBody(Stream ios)
         {
-            int type = ios.ReadByte();
-            // Only codes from 1 up to one below the member count are accepted; with two members
-            // that leaves just 1, AutoFallback. A 0, any unknown code, or the -1 that ReadByte
-            // returns at end of stream all become Unknown. The check relies on the members staying
-            // numbered 0, 1, 2 without gaps.
-            if (type > 0 && type < System.Enum.GetValues(typeof(MelderiaRepeaterNoSupportType)).Length)
+            int code = ios.ReadByte();
+            this.SupportType = MelderiaRepeaterNoSupportTypeExtension.FromCode(code);
+            // Keep the number as it was read, even if it has no member. The -1 that ReadByte
+            // returns at end of stream is no stored number, so the one of Unknown stays then.
+            if (code >= 0)
             {
-                this.SupportType = (MelderiaRepeaterNoSupportType)type;
-            }
-            else
-            {
-                this.SupportType = MelderiaRepeaterNoSupportType.Unknown;
+                this.supportTypeCode = code;
             }
             this.PeerId = ByteShift.GetUint32(ios);
         }
@@ -94,6 +111,31 @@
 
     public static class MelderiaRepeaterNoSupportTypeExtension
     {
+        /// <summary>
+        /// Returns the member with the given number, or Unknown if there is none.
+        /// </summary>
+        public static MelderiaRepeaterNoSupportType FromCode(int code)
+        {
+            if (System.Enum.IsDefined(typeof(MelderiaRepeaterNoSupportType), code))
+            {
+                return (MelderiaRepeaterNoSupportType)code;
+            }
+            return MelderiaRepeaterNoSupportType.Unknown;
+        }
+
+        /// <summary>
+        /// Describes the type and adds the stored number in brackets if it has no member.
+        /// </summary>
+        public static string Description(this MelderiaRepeaterNoSupportType supportType, int code)
+        {
+            string desc = supportType.Description();
+            if (supportType == MelderiaRepeaterNoSupportType.Unknown && code != (int)supportType)
+            {
+                desc = string.Format("{0} ({1})", desc, code);
+            }
+            return desc;
+        }
+
         public static string Description(this MelderiaRepeaterNoSupportType supportType)
         {
             // Any value outside the two named members yields an empty string.
